When a boot configuration entity carries a key whose converted value is null, the mapper still assigns that null to the wrapper's Data. Protobuf string fields refuse null, so one empty field can lose the whole message. Such a field should arrive as a present wrapper with Data unset, still distinct from an absent key.

Each property of BootConfiguration is built the same way: if CheckFieldExists finds the key, a NullableString is created and its Data is set to whatever GetStringProperty, or GetDateTimeProperty for lastChanged, returns. The check only answers whether the key is there, not whether it holds anything. A key that is present with a null value therefore reaches the assignment, and if the converter passes the null on, as it probably does, Data receives null. NullableString appears to be a generated protobuf message, and the setters of plain string fields in those throw ArgumentNullException on null. Because all nine fields sit in one object initializer, a single such field means no BootConfiguration at all.

The simplest alternative is to treat a null value like a missing key and leave the property null. I decide against it, because the existing code makes a point of telling present from absent, and a receiver may read a null property as "not sent" rather than "now empty". Keeping the wrapper and leaving Data unset preserves that difference. An object initializer cannot skip an assignment, so a small private helper takes the converted value and picks between an empty wrapper and a filled one. I test the converted value rather than the raw one: the raw value is dynamic, and what null looks like there depends on the entity's type, while the converters are already trusted with that.

Take an entity with caption null and hash "ab12", and assume the converter returns null for caption. Today the Caption initializer assigns null to Data and the mapping throws before Hash is reached. Afterwards Caption is a NullableString with Data unset, Hash has Data "ab12", and the other seven properties are null. An entity holding only caption "Windows" gives Caption with Data "Windows" both before and after. If a converter turns null into an empty string instead, that string is still assigned exactly as now.

The helper's name mentions the boot configuration because AssetMapper is partial and a general name could clash with another part. The comment on present keys needs to mention the null case as well. Tests should pin down three states for a string field, absent, null and filled, and repeat the null case for lastChanged, since it uses a different converter. How GetDateTimeProperty itself treats null still has to be checked; if it throws, that belongs there.

@@ -11,6 +11,13 @@
 {
     public static partial class AssetMapper
     {
+        // Data is a protobuf string and does not accept null, so a null value yields a wrapper
+        // whose Data is unset. The wrapper itself still tells the receiver that the key was present.
+        private static NullableString WrapBootConfigurationValue(string value)
+        {
+            return value == null ? new NullableString() : new NullableString() { Data = value };
+        }
+
         /// <summary>
         /// Member access on the dynamic entity is resolved at runtime, so each field name in the
         /// initializer must match the key the TypesMapper check receives.
@@ -18,20 +25,20 @@
         private static BootConfiguration DynamicToBootConfiguration(dynamic entity)
         {
             // The existence check runs before each read, so only present keys are read. A present
-            // key becomes a NullableString wrapper around the converted value, and an absent key
+            // key becomes a NullableString wrapper, Data unset if the value is null, and an absent key
             // leaves the property null. For example, an entity holding only caption yields Caption
             // set and the other eight properties null.
             return new BootConfiguration()
             {
-                BootConfigurationId = TypesMapper.CheckFieldExists(entity, "bootConfigurationId") ? new NullableString() { Data = TypesMapper.GetStringProperty(entity.bootConfigurationId, "bootConfigurationId") } : null,
-                BootConfigurationUnionId = TypesMapper.CheckFieldExists(entity, "bootConfigurationUnionId") ? new NullableString() { Data = TypesMapper.GetStringProperty(entity.bootConfigurationUnionId, "bootConfigurationUnionId") } : null,
-                LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged") ? new NullableString() { Data = TypesMapper.GetDateTimeProperty(entity.lastChanged, "lastChanged") } : null,
-                BootDirectory = TypesMapper.CheckFieldExists(entity, "bootDirectory") ? new NullableString() { Data = TypesMapper.GetStringProperty(entity.bootDirectory, "bootDirectory") } : null,
-                Caption = TypesMapper.CheckFieldExists(entity, "caption") ? new NullableString() { Data = TypesMapper.GetStringProperty(entity.caption, "caption") } : null,
-                ConfigurationPath = TypesMapper.CheckFieldExists(entity, "configurationPath") ? new NullableString() { Data = TypesMapper.GetStringProperty(entity.configurationPath, "configurationPath") } : null,
-                ScratchDirectory = TypesMapper.CheckFieldExists(entity, "scratchDirectory") ? new NullableString() { Data = TypesMapper.GetStringProperty(entity.scratchDirectory, "scratchDirectory") } : null,
-                TempDirectory = TypesMapper.CheckFieldExists(entity, "tempDirectory") ? new NullableString() { Data = TypesMapper.GetStringProperty(entity.tempDirectory, "tempDirectory") } : null,
-                Hash  = TypesMapper.CheckFieldExists(entity, "hash") ? new NullableString() { Data = TypesMapper.GetStringProperty(entity.hash, "hash") } : null,
+                BootConfigurationId = TypesMapper.CheckFieldExists(entity, "bootConfigurationId") ? WrapBootConfigurationValue(TypesMapper.GetStringProperty(entity.bootConfigurationId, "bootConfigurationId")) : null,
+                BootConfigurationUnionId = TypesMapper.CheckFieldExists(entity, "bootConfigurationUnionId") ? WrapBootConfigurationValue(TypesMapper.GetStringProperty(entity.bootConfigurationUnionId, "bootConfigurationUnionId")) : null,
+                LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged") ? WrapBootConfigurationValue(TypesMapper.GetDateTimeProperty(entity.lastChanged, "lastChanged")) : null,
+                BootDirectory = TypesMapper.CheckFieldExists(entity, "bootDirectory") ? WrapBootConfigurationValue(TypesMapper.GetStringProperty(entity.bootDirectory, "bootDirectory")) : null,
+                Caption = TypesMapper.CheckFieldExists(entity, "caption") ? WrapBootConfigurationValue(TypesMapper.GetStringProperty(entity.caption, "caption")) : null,
+                ConfigurationPath = TypesMapper.CheckFieldExists(entity, "configurationPath") ? WrapBootConfigurationValue(TypesMapper.GetStringProperty(entity.configurationPath, "configurationPath")) : null,
+                ScratchDirectory = TypesMapper.CheckFieldExists(entity, "scratchDirectory") ? WrapBootConfigurationValue(TypesMapper.GetStringProperty(entity.scratchDirectory, "scratchDirectory")) : null,
+                TempDirectory = TypesMapper.CheckFieldExists(entity, "tempDirectory") ? WrapBootConfigurationValue(TypesMapper.GetStringProperty(entity.tempDirectory, "tempDirectory")) : null,
+                Hash  = TypesMapper.CheckFieldExists(entity, "hash") ? WrapBootConfigurationValue(TypesMapper.GetStringProperty(entity.hash, "hash")) : null,
             };
 
         }
